The convenience `Add` overload for e-mail sendings accepts a `senderName` argument but never puts it into the request it posts. The caller's display name is silently lost. The sending is created with whatever sender name the server falls back to, and nothing tells the caller.

Every argument of that overload should reach the request, so that a sending created through it matches one created by filling the request object directly. Existing calls must keep compiling unchanged, and no other field may change.

The long `Add` overload takes ten strings: `contactGroupId`, `filterId`, `senderName`, `senderEmailAddress`, the two subject templates, the two body templates, `unsubscribeText` and `subscribeReason`. It builds an `AddEmailSendingRequestWithText` with an object initializer and hands it to the other `Add` overload, which posts it through `PostQueryTask` and reads back an `EmailSendingResponse`.

The initializer assigns nine properties. `senderName` is the one argument that appears nowhere in it. The initializer sets `SenderEmailAddress`, so the request clearly carries sender fields, but the human-readable name the caller passed is dropped on the floor.

Nothing fails at compile time, because C# does not warn about an unused method parameter here. Nothing fails at run time either. The request simply goes out without a sender name, and the created sending shows whatever default the server applies, or none.

Take a call with `senderName` set to "Spring News", a sender address, and templates for subject and body. Today the posted request has `SenderEmailAddress`, `SubjectTemplate`, `BodyTemplate` and the rest filled. Its sender name is left at the request type's default, probably null. After the fix the same call produces a request whose sender name is "Spring News" and whose other nine fields hold exactly the values they hold now.

The cause is easy to see once the initializer is read against the parameter list. The initializer is written in roughly alphabetical order, starting with `AlternativeBodyTemplate`. The parameters run in a different order, starting with `contactGroupId`. With two orderings it is hard to check, by eye, that each parameter has a matching assignment, and the missing one slipped through.

I want the fix to also make a repeat of this omission obvious. So besides assigning `SenderName = senderName`, I reorder the initializer to follow the parameter list exactly. Reading the signature and the initializer side by side then gives a one-to-one match: contact group, filter, sender name, sender address, subject, body, alternative subject, alternative body, unsubscribe text, subscribe reason. The reordering changes no behaviour, since object initializers just assign properties and these are independent settable fields.

I considered leaving the alphabetical order and slotting the new line in alphabetically. But that keeps the very layout that hid the bug. It also keeps the one non-obvious mapping, `alternativeEmailBody` into `AlternativeBodyTemplate`, buried at the top rather than sitting next to its neighbours.

I also considered something more mechanical, such as building the request through a helper or reflection. That would be far heavier than the problem warrants and would not match how the rest of this class builds requests. `GetCost` does the same thing with a plain initializer.

The property name I assign is `SenderName`, matching the `SenderEmailAddress` the file already sets on the same type. The request class is meant to carry what this overload's signature promises, so that property is probably there. It still has to be checked against the request type before this is final. If the property were named differently the compiler would say so immediately. There is no silent failure mode in that direction.

The comment inside the method still has to explain that `alternativeEmailBody` lands in `AlternativeBodyTemplate`, so I keep that note. I extend it to say that arguments are copied in parameter order, so the layout reads as deliberate. The file header says the long parameter list "only fills" the request for the posting overload. That stays true, but I add that every argument, sender name included, ends up in the request, since that is now a guarantee the code keeps. The signature is untouched, so the `ApiClient` that constructs `EmailSendingEndpoint` and any caller of `EmailSendings.Add` compile and behave as before apart from the sender name now arriving. The request-object overload of `Add` is untouched, so callers who already set the sender name themselves see no difference.

Edge cases are mild. If a caller passes null for `senderName`, the request gets null, which is what it gets today, so such callers see no change. An empty string is passed through as an empty string, the same treatment every other argument gets. No validation is added, in keeping with the rest of the overload, which forwards values as given.

A test should call the ten-argument `Add` with distinct values for every parameter against a handler that captures the posted body. It should then assert that each value shows up under its own field, with the sender name present and `alternativeEmailBody` under the alternative body field. A second case with null `senderName` pins down that nothing else is invented on the caller's behalf.

@@ -3,7 +3,7 @@
  * create one from text templates, attach recipients, schedule it and ask for a cost estimate.
  * Every action on an existing sending takes its id, which goes into the path handed to
  * PostQueryTask. The long parameter list of Add only fills an AddEmailSendingRequestWithText for
- * the overload that posts it.
+ * the overload that posts it, and every argument, the sender name included, lands in that request.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -54,17 +54,19 @@
         public EmailSendingResponse Add(string contactGroupId, string filterId, string senderName, string senderEmailAddress, string subjectTemplate, string bodyTemplate,
             string alternativeSubjectTemplate, string alternativeEmailBody, string unsubscribeText, string subscribeReason)
         {
-            // alternativeEmailBody is stored in AlternativeBodyTemplate, so the parameter name and
-            // the request field differ.
+            // Every argument is copied into the request in parameter order, so none can be dropped
+            // unnoticed. alternativeEmailBody is stored in AlternativeBodyTemplate, so the parameter
+            // name and the request field differ.
             return Add(new AddEmailSendingRequestWithText
             {
-                AlternativeBodyTemplate = alternativeEmailBody,
-                AlternativeSubjectTemplate = alternativeSubjectTemplate,
-                BodyTemplate = bodyTemplate,
                 ContactGroupId = contactGroupId,
                 FilterId = filterId,
+                SenderName = senderName,
                 SenderEmailAddress = senderEmailAddress,
                 SubjectTemplate = subjectTemplate,
+                BodyTemplate = bodyTemplate,
+                AlternativeSubjectTemplate = alternativeSubjectTemplate,
+                AlternativeBodyTemplate = alternativeEmailBody,
                 UnsubscribeText = unsubscribeText,
                 SubscribeReason = subscribeReason
             });
